A metrics batch can only go out as one unit, however many application and system events have piled up in it. A client with a long backlog therefore has one ever-larger payload and no supported way to send it in portions. Let a caller divide a batch into smaller ones holding at most a chosen number of events, in order, without changing the serialized form.

Events is a plain pair of arrays, ApplicationEvents and SystemEvents, with nothing that limits or divides them. The converter that fills it turns two lists into arrays, so the batch is as large as whatever has been collected. A sender that wants smaller payloads has to slice two differently typed arrays itself and decide how one limit applies across both. That rule belongs with the batch, so I put a Split method on Events that takes the maximum number of events per part.

The limit counts both kinds together, since what matters to a sender is the total in one payload. I treat the batch as one sequence, application events first and then system events, and move a window of maxEvents over it. The same window, shifted back by the number of application events, selects the system events, and Slice clamps it to the bounds of each array. Limiting each array separately would be simpler, but a part could then hold twice the number asked for. I also prefer an explicit method to a settable limit on the class: a public read-write property would become another element in the XML, whereas XmlSerializer ignores methods, so the serialized shape stays as it is.

Take five application events, two system events and a limit of three. Today the only thing to send is the one object with all seven. With Split(3) there are three parts: the first has application events one to three, the second has four and five plus the first system event, and the third has only the second system event. With a limit of ten the same batch already fits, so the result is a one-element array containing the original instance. An empty batch takes that same path, which leaves the choice of whether to send it with the caller.

An absent array and an empty one serialize differently, because a null array is omitted while an empty one produces an empty element. Slice therefore returns null only when the source array is null, and an empty array when the window merely misses it. In the example, the first part has an empty SystemEvents, not a null one. A limit below one can never make progress, so it throws ArgumentOutOfRangeException before anything else happens. The parts refer to the same event objects as the source, which is enough for sending; copying them would cost more and gain nothing here. The source batch and its arrays are not modified.

Tests should pin down the five-and-two case, including the part that mixes both kinds, and check that joining the parts gives back the original order. They should also cover a total that is an exact multiple of the limit, so that no empty trailing part appears, a null array on either side, the batch that already fits, and a limit of zero. I still have to choose a sensible limit for the sending code, which probably depends on what the server accepts, so Split offers no default.

@@ -3,7 +3,8 @@
  * end times, and system events; each event carries a Context. Install and download failure events
  * derive from the matching success events and add an ErrorResult, so a failure reports the same
  * package data as a success. The XmlInclude attributes name the derived types XmlSerializer should
- * accept in the arrays typed by the abstract bases.
+ * accept in the arrays typed by the abstract bases. A large batch can be split into smaller ones
+ * that serialize in the same form.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,45 @@
     {
         public ApplicationEvent[] ApplicationEvents { get; set; }
         public SystemEvent[] SystemEvents { get; set; }
+
+        /// <summary>
+        /// Divides this batch into batches of at most maxEvents events, counting both kinds
+        /// together: application events first, then system events, each in their present order.
+        /// A batch that already fits is returned as the only element. The events are not copied.
+        /// </summary>
+        public Events[] Split(int maxEvents)
+        {
+            if (maxEvents < 1)
+                throw new ArgumentOutOfRangeException("maxEvents");
+
+            int applicationCount = ApplicationEvents == null ? 0 : ApplicationEvents.Length;
+            int total = applicationCount + (SystemEvents == null ? 0 : SystemEvents.Length);
+            if (total <= maxEvents)
+                return new Events[] { this };
+
+            Events[] batches = new Events[(total - 1) / maxEvents + 1];
+            for (int i = 0; i < batches.Length; i++)
+            {
+                int start = i * maxEvents;
+                batches[i] = new Events();
+                batches[i].ApplicationEvents = Slice(ApplicationEvents, start, maxEvents);
+                batches[i].SystemEvents = Slice(SystemEvents, start - applicationCount, maxEvents);
+            }
+            return batches;
+        }
+
+        // The window may lie partly or wholly outside the array; a null array stays null.
+        private static T[] Slice<T>(T[] source, int start, int count)
+        {
+            if (source == null)
+                return null;
+
+            int first = Math.Min(Math.Max(start, 0), source.Length);
+            int end = Math.Min(Math.Max(start + count, 0), source.Length);
+            T[] slice = new T[end - first];
+            Array.Copy(source, first, slice, 0, slice.Length);
+            return slice;
+        }
     }
 
     [Serializable]
